The reference lookup editors show a selected record by one column only: the first column of the grid layout. When that column is a short code or a name that several records share, users cannot tell from the closed editor which record they picked. Let a form author give an editor a text pattern that combines several columns of the record with fixed text, with column names in braces and doubled braces for literal ones. A malformed pattern should be refused when it is set. Editors without a pattern must show exactly what they show today.

The text for a value comes from GetDisplayTextNameForId. It looks the record up by its "Id" and then, according to its own summary, answers with the record's first grid column, or with the value's own text when there is no grid layout. The code takes the layout from _DataReferenceLookupGrid and picks layout.Fields.FirstOrDefault(), so exactly one column can ever take part.

That ties two separate decisions together. The order of the grid columns is chosen for reading a list, where a short code on the left is sensible because the other columns stand beside it. In the closed editor the neighbours are gone and the code stands alone. Reordering the grid only swaps one single column for another, and it spoils the list to improve the field.

What I want is a pattern on the editor, such as "{Code} - {Name}", that says how the closed text is put together. I add it as a string property, DisplayTextFormat, on this base class. Both the plain combo and the grid combo derive from it and ask GetDisplayTextNameForId for the text of e.Value, so both gain the feature without a change of their own.

The obvious alternative is to hang the pattern on DataReferenceLookupGrid, next to NullText, which this class already reads from there. I decide against it for now. That type describes the source and the drop-down, is probably used by more than these editors, and would have to be changed in its own right. The other alternative, a virtual method for the text, would force a subclass for every form that wants a different pattern, and the two combos are sealed.

I also consider string.Format with numbered placeholders and a separate list of columns. That gives two things to keep in step, and an index says nothing to the person reading the form. Names in braces are self-explanatory, and they match the way the record is already addressed, by field name through Contains and the indexer.

The pattern is parsed once, in the setter, into a list of parts that are either literal text or a field name. Building the text is then a simple walk over the parts. Parsing there also decides when a mistake surfaces: an unpaired brace or an empty name throws an ArgumentException on assignment, not later while the editor is being drawn. The setter parses before it stores anything, so a refused pattern leaves the previous one fully in force.

Take a record with Id 7, Code "A12" and Name "Pump", in a layout whose first column is Code. Today the text for 7 is "A12", and nothing the form can set makes Name appear beside it. With "{Code} - {Name}" the parser yields the field Code, the literal " - " and the field Name, and the text becomes "A12 - Pump". With no pattern the list of parts is empty, the new condition is false, and the code goes on to the layout as before, giving "A12".

For a broken pattern, take "{Code} - {Name" without its last brace. The first field ends at index 5 and the literal fills 6 to 8, so the second opening brace is at 9 and no closing brace follows it. The setter throws and names position 9. A doubled brace is different: "{{{Code}}}" gives a literal opening brace, the field Code and a literal closing brace, so the same record shows "{A12}".

A pattern can be well formed and still name a column that the record does not have, for instance after a query changes. I do not want a half-built text then, nor an exception in a display handler. The pattern is applied only if the record contains every field it names; otherwise the first-column rule takes over. The present code is equally forgiving when the first grid column is missing from the record, where it returns the value's own text. A pattern that names no field at all is also not applied, since it would give every record the same text.

Empty columns need a decision too. Convert.ToString turns a database null into an empty string, so with a null Name the example gives "A12 - " with the separator left at the end. I could invent a rule for dropping separators, but a simple one fails on patterns like "{Code} ({Name})", and a proper one needs syntax for optional sections. I leave fixed text always in place and say so in the property's documentation.

The cases before the record is found are not touched. The pattern is consulted only after the branch that sets aIsNonexistent and returns the value's own text, so a value without a record is still reported as such and never gets decorated with fixed text. The signature stays the same, so the existing calls in the two combos compile unchanged.

There is one practical limit: assigning the pattern does not repaint anything or reload records. It applies the next time the text is asked for. Normally it is set in the designer along with the other properties, before records exist, so that is enough. The property carries a default value of null so that the designer probably writes nothing for forms that do not use it. The lists in the drop-downs do not go through this pattern, and whether typing to search in the combos matches against the combined text still has to be checked; I expect it follows the bound column.

The documentation has to follow, because the class summary says flatly that the shown text is the first grid column, and so does the summary of GetDisplayTextNameForId. Both now mention the pattern, and the latter states when the first column still applies. Parsing also needs the generic collections and text namespaces, which join the imports at the top.

A test can use a small derived editor over a fixed set of records. It should pin that no pattern gives the first column, that "{Code} - {Name}" gives "A12 - Pump", that doubled braces come out single, and that a null column leaves the fixed text. It should also pin that an unknown field falls back to the first column, that a missing record still gives its own text with aIsNonexistent true, and that a malformed pattern throws while the earlier one goes on working.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Centaur.Client.Qx;
 using Hyperion.Schema;
 using Tortadex.Application;
@@ -14,13 +16,31 @@
 	/// <summary>
 	/// Base of the field editors of a reference: the value is the "Id" of a record of the data source
 	/// that <see cref="DataReferenceLookupGrid"/> names, and the text shown for it is the record's
-	/// first grid column. The records are loaded once (<see cref="LoadData"/>): from the registered
+	/// first grid column, or the text that <see cref="DisplayTextFormat"/> builds from several columns.
+	/// The records are loaded once (<see cref="LoadData"/>): from the registered
 	/// singleton data source of that identifier, or else from the Qx query of that name.
 	/// </summary>
 	public abstract class FieldEditReferenceLookupDataTableBase : Tortadex.SharedItems.FieldEditors.FieldEditBase
 	{
 		private DataReferenceLookupGrid _DataReferenceLookupGrid = new DataReferenceLookupGrid();
 		private IDataTableSource _DataTableSource;
+		private string _DisplayTextFormat;
+		private List<DisplayTextPart> _DisplayTextParts = new List<DisplayTextPart>();
+
+		/// <summary>
+		/// A piece of the display text format: literal text, or the name of a field.
+		/// </summary>
+		private sealed class DisplayTextPart
+		{
+			public readonly string Text;
+			public readonly bool IsField;
+
+			public DisplayTextPart( string aText, bool aIsField )
+			{
+				Text = aText;
+				IsField = aIsField;
+			}
+		}
 
 		/// <summary>
 		/// Where the records come from and how the drop-down shows them; never null.
@@ -31,6 +51,23 @@
 		{
 			get { return _DataReferenceLookupGrid; }
 			set { _DataReferenceLookupGrid = value ?? new DataReferenceLookupGrid(); }
+		}
+
+		/// <summary>
+		/// How the text of a record is put together, with field names in braces: "{Code} - {Name}".
+		/// Doubled braces stand for literal ones. Literal text stays even beside an empty field.
+		/// Null or empty shows the first grid column. A new format applies the next time a text is
+		/// asked for; a malformed one throws an <see cref="ArgumentException"/> and changes nothing.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( (string) null )]
+		public string DisplayTextFormat
+		{
+			get { return _DisplayTextFormat; }
+			set
+			{
+				_DisplayTextParts = ParseDisplayTextFormat( value );
+				_DisplayTextFormat = value;
+			}
 		}
 
 		/// <summary>
@@ -109,8 +146,49 @@
 		}
 
 		/// <summary>
-		/// The text of the record whose "Id" is the value: its first grid column (the value's own text
-		/// without a grid layout). A value no record has gives its own text and
+		/// Splits a display text format into its literal texts and field names; none for no format.
+		/// </summary>
+		private static List<DisplayTextPart> ParseDisplayTextFormat( string aFormat )
+		{
+			var parts = new List<DisplayTextPart>();
+			if( string.IsNullOrEmpty( aFormat ) )
+				return parts;
+
+			var literal = new StringBuilder();
+			for( int i = 0; i < aFormat.Length; i++ )
+			{
+				char c = aFormat[ i ];
+				bool isBrace = c == '{' || c == '}';
+				bool isDoubled = isBrace && i + 1 < aFormat.Length && aFormat[ i + 1 ] == c;
+				if( !isBrace || isDoubled )
+				{
+					literal.Append( c );
+					if( isDoubled )
+						i++;
+					continue;
+				}
+
+				int end = c == '{' ? aFormat.IndexOf( '}', i ) : -1;
+				string fieldName = end < 0 ? string.Empty : aFormat.Substring( i + 1, end - i - 1 ).Trim();
+				if( fieldName.Length == 0 || fieldName.IndexOf( '{' ) >= 0 )
+					throw new ArgumentException( "The display text format has an unpaired brace or an empty field name at position " + i + "." );
+
+				if( literal.Length > 0 )
+					parts.Add( new DisplayTextPart( literal.ToString(), false ) );
+				literal.Length = 0;
+				parts.Add( new DisplayTextPart( fieldName, true ) );
+				i = end;
+			}
+			if( literal.Length > 0 )
+				parts.Add( new DisplayTextPart( literal.ToString(), false ) );
+			return parts;
+		}
+
+		/// <summary>
+		/// The text of the record whose "Id" is the value, built by <see cref="DisplayTextFormat"/>.
+		/// Without a format, or if it names no field or one that the record lacks, the text is the
+		/// first grid column (the value's own text without a grid layout). A value no record has gives
+		/// its own text and
 		/// <paramref name="aIsNonexistent"/> true; no value gives an empty text.
 		/// </summary>
 		protected string GetDisplayTextNameForId( object aId, out bool aIsNonexistent )
@@ -125,6 +203,9 @@
 				aIsNonexistent = true;
 				return Convert.ToString( aId );
 			}
+
+			if( _DisplayTextParts.Any( p => p.IsField ) && _DisplayTextParts.All( p => !p.IsField || record.Contains( p.Text ) ) )
+				return string.Concat( _DisplayTextParts.Select( p => p.IsField ? Convert.ToString( record[ p.Text ] ) : p.Text ).ToArray() );
 
 			var layout = _DataReferenceLookupGrid.GridLayout;
 			var firstField = layout == null ? null : layout.Fields.FirstOrDefault();
